MatchRules returns rules for every user who subscribes to the notification's watch property and value. A caller has no way to say that some users should be left out. The usual case is the user whose own action raised the notification and who does not need to be told about it. Let callers of MatchRules supply IDs of users to exclude, so that none of their rules come back, even when an excluded user is the recipient of a session markup alert. When rules do match, the info log should also name the excluded users. Calls without exclusions must behave as they do today.

MatchRules takes only the notification. It derives the watch property and value from it, asks getUserSubscriptionID for the matching user IDs, and uses those IDs to decide whose rules to load. The only conditions on a subscription are that WatchProperty and WatchValue are equal to the notification's values. Nothing in that path lets a caller state that a particular user should not be notified this time, so a user who subscribes to something and then changes it is matched like everyone else.

A caller could drop the unwanted rules from the returned list, but that is too late for the log. By the time the list comes back, logExecutionRules has already written that a number of rules "will run" and has listed a line for each of them. If the caller then discards some, the log claims something that does not happen. The exclusion therefore belongs inside the filter, before the rules are loaded and logged.

I apply it to the subscription query and not to the rule query. The subscriber list is what everything after it depends on: the check on subscribers.Count, the choice of rules, and the narrowing for session markup alerts. Removing a user there is enough to remove all of that user's rules. It also means that when every subscriber is excluded, the list is empty and the rule query is skipped, just as it is when nobody subscribes. The comment above that check needs to mention the second case.

For the public shape I keep the one-argument MatchRules and add an overload that also takes an IEnumerable<int>. The one-argument method passes an empty list to the overload, so there is a single implementation. An optional parameter on the existing method would look smaller, but it would change the signature, and an interface member or compiled caller that expects the one-argument form would no longer match. If callers reach this class through an interface, that interface probably has to declare the overload as well before they can use it, and that still needs checking.

I also consider letting the filter work out the acting user from the notification itself. That would need every notification type to carry such an ID in a known place, and nothing in this code suggests that they do. The caller knows who acted, so passing IDs in is more honest. Accepting several IDs instead of one costs nothing extra and covers an action made on behalf of another user.

The incoming sequence is copied once into a list with duplicates removed. The list is counted, used inside the database query and written to the log, so I do not want to enumerate a lazy sequence several times. The condition inside the query is a negated Contains on a list of integers, which the provider should translate to a NOT IN. I add that condition only when the list has entries, so a call without exclusions sends the same two comparisons as now.

Take subscribers 3 and 7 for the same property and value, where user 7 made the change. Today getUserSubscriptionID gives [3, 7] and the rules of both users are candidates. With 7 passed as excluded it gives [3], and only user 3's rules can be returned. If both 3 and 7 are passed, it gives an empty list and MatchRules returns an empty result. An excluded ID that does not subscribe, such as 12, changes nothing in the result.

The session markup alert needs some thought, because it narrows the result to one recipient. With subscribers [3, 7] and recipient 7 the result is [7] today. If 7 is excluded, the ID is already missing from the subscriptions when the recipient is looked up, so the result is empty, exactly as for a recipient who never subscribed. That is the right reading: an explicit exclusion by the caller wins over the recipient. No extra branch is needed, but the comment with the worked values should say so, since it otherwise reads as if subscription alone decides.

For the log, I pass the excluded list to logExecutionRules and write one more line after the count when the list is not empty. Without it, someone who compares the subscriptions with the logged users would see one missing and have no explanation. The existing messages keep their wording, and a call without exclusions logs nothing new. The method is only called when at least one rule matches, so a call whose exclusions remove every rule stays silent, which is consistent with how an empty match is treated now.

A test should pin down that the one-argument call still returns rules for both 3 and 7, that excluding 7 returns only the rules of 3, and that excluding both returns an empty list and not null. It should also cover a session markup alert for recipient 7, once with 7 excluded, which gives nothing, and once with 3 excluded, which still gives the rules of 7. Passing the same ID twice should give the same result as passing it once. I would run the exclusion case against the real database provider too, because an in-memory list does not prove that the negated Contains translates.

@@ -3,7 +3,9 @@
  * watch property name and value from WatchProperty, then gets the IDs of users subscribed to that
  * exact property and value pair. It then loads the rules whose Notification equals the
  * notification's runtime type name and whose user is among those subscribers. Any matched rules
- * are logged at info level.
+ * are logged at info level. A caller can also pass the IDs of users to leave out, for example the
+ * user whose own action raised the notification. Those users are dropped from the subscribers, so
+ * none of their rules are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,27 @@
 
         public List<UserNotificationRule> MatchRules<T>(T notification)
         {
+            return MatchRules(notification, new List<int>());
+        }
+
+        // Works like MatchRules(notification), but treats the users in excludedUserIDs as if they had
+        // no subscription. IDs of users who do not subscribe have no effect on the result.
+        public List<UserNotificationRule> MatchRules<T>(T notification, IEnumerable<int> excludedUserIDs)
+        {
+            // Copied into a list because the IDs are counted, used inside a query and logged.
+            var excluded = excludedUserIDs.Distinct().ToList();
+
             // The runtime type name is used rather than T, so a notification passed as a base type
             // still matches rules stored under its concrete class name.
             var notificationName = notification.GetType().Name;
             var watchProperty = WatchProperty.GetWatchProperty(notification.GetType());
             var watchValue    = WatchProperty.GetWatchValue(notification);
-            var subscribers   = getUserSubscriptionID(notification, watchProperty, watchValue);
+            var subscribers   = getUserSubscriptionID(notification, watchProperty, watchValue, excluded);
 
             var results = new List<UserNotificationRule>();
 
-            // With no subscribers the rule query is skipped and an empty list is returned.
+            // With no subscribers, or with all of them excluded, the rule query is skipped and an
+            // empty list is returned.
             if (subscribers.Count > 0)
             {   
                 results = db.UserNotificationRules
@@ -43,22 +56,31 @@
             
                 if (results.Count > 0)
                 {
-                    logExecutionRules(results, notificationName, watchProperty, watchValue);
+                    logExecutionRules(results, notificationName, watchProperty, watchValue, excluded);
                 }
             }
 
             return results;
         }
 
-        private List<int> getUserSubscriptionID<T>(T notification, string watchProperty, int watchValue)
+        private List<int> getUserSubscriptionID<T>(T notification, string watchProperty, int watchValue, List<int> excluded)
         {
-            var results = db.UserNotificationSubscriptions
-                .Where(s => s.WatchProperty == watchProperty && s.WatchValue == watchValue)
-                .Select(s => s.UserID).ToList();
+            var subscriptions = db.UserNotificationSubscriptions
+                .Where(s => s.WatchProperty == watchProperty && s.WatchValue == watchValue);
+
+            // The condition is only added when there is someone to exclude, so a call without
+            // exclusions runs the plain property and value query.
+            if (excluded.Count > 0)
+            {
+                subscriptions = subscriptions.Where(s => !excluded.Contains(s.UserID));
+            }
+
+            var results = subscriptions.Select(s => s.UserID).ToList();
 
             // A session markup alert narrows the result to its recipient. With subscribers [3, 7]
             // and recipient 7 the result is [7]. With recipient 5 it is empty, even though other
-            // users subscribe.
+            // users subscribe. An excluded recipient is already missing from results, so with 7
+            // excluded the result for recipient 7 is empty as well.
             var sessionAlert = notification as SessionMarkupAlertNotification;
             if(sessionAlert != null)
             {
@@ -77,13 +99,20 @@
             return results;
         }
 
-        private void logExecutionRules(List<UserNotificationRule> rules, string notification, string watchProperty, int watchValue)
+        private void logExecutionRules(List<UserNotificationRule> rules, string notification, string watchProperty, int watchValue, List<int> excluded)
         {
             // Returns early so nothing is formatted or looped over when info logging is off.
             if (!log.IsInfoEnabled)
                 return;
 
             log.InfoFormat("{0} rule(s) will run for notification [ {1} ]...", rules.Count, notification);
+
+            // Explains why a user with a matching subscription may be absent from the lines below.
+            if (excluded.Count > 0)
+            {
+                log.InfoFormat("   user(s) [ {0} ] excluded by the caller", string.Join(", ", excluded));
+            }
+
             foreach(var rule in rules)
             {
                 log.InfoFormat("   user [ {0} ] has a [ {1}:{2} ] subscription for a [ {3} ] notification", rule.UserID, watchProperty, watchValue, rule.NotificatorType);
